A key column's position can only be read from a row as text, although it is an ordinal number. Code that checks column order has to convert it itself. Let a row give its position as a number too, leaving the text form and existing callers unaffected.

The row offers its position only through getPos, which returns the stored string as it is. A position is there to be counted with, though: MetadataUtil runs java.lang.Integer.parseInt on getPos and compares the result with the size of the column list it is building. The knowledge that this string is a decimal ordinal therefore sits with the caller, and any other code that wants to check or order key columns has to repeat the conversion.

I add getPosNumber next to getPos and let it parse the field with the same java.lang.Integer.parseInt. Turning the field itself into an int, or changing what getPos returns, would break code that passes and reads strings, so the text stays the stored form. I also don't want to reject non-numeric text in setPos: its comment explicitly promises that any non-null string is accepted, and its only check is for null. Tightening that would change results for callers who never need the number.

Conversion therefore happens on reading, and so does any failure. With pos "2", getPos gives "2" today and a caller must parse it; afterwards getPos still gives "2" and getPosNumber gives 2. With pos "abc", setPos still accepts the value and getPos still returns it, while getPosNumber throws java.lang.NumberFormatException, as parsing the text by hand does. I prefer that to a substitute such as 0 or -1, which could pass for a real position in a comparison. The setPos comment should mention this consequence, since that is where such a value can come in.

One subtlety belongs in the comment: "1" and "01" both read as 1 but remain different texts, so equal numbers do not imply equal position strings. A test should pin down "2" giving 2, "01" giving 1 with getPos still returning "01", and the exception for "abc" and for the empty string. MetadataUtil can move to the new accessor later; its present call keeps working.

@@ -64,6 +64,18 @@
       return pos;
     }
 
+    /// <summary>
+    /// The position as a number, for checking or ordering the columns of a key. The text is parsed
+    /// on each call and throws java.lang.NumberFormatException when it is not a decimal int.
+    /// </summary>
+    /// <remarks>
+    /// Different texts can give the same number, such as "1" and "01", so equal numbers do not
+    /// imply equal position strings.
+    /// </remarks>
+    public virtual int getPosNumber() {
+      return java.lang.Integer.parseInt(pos);
+    }
+
     public virtual string getColName() {
       return colName;
     }
@@ -79,7 +91,9 @@
     }
 
     /// <summary>
-    /// Any non-null string is accepted as the position, including one that is not a number.
+    /// Any non-null string is accepted as the position, including one that is not a number. For
+    /// such a row getPos still returns the text, but getPosNumber throws
+    /// java.lang.NumberFormatException.
     /// </summary>
     public virtual elmevio.odl_sql.metadata.types.KeyColumnsRow setPos(string pos) {
       schema.runtime.err.SchemaException.ensure(pos != null);
